The control tests are hard to read because the same mechanics are written out inline again and again. Reaching into the tag box's private fields by reflection is spelled out twice. So is "type at the caret, then pump the message loop". Listing the combo items needs the same cast twice. The chart test builds its account and entries through an object array with casts, and it buries the pixel measurement inside the assertion block, computing the column index twice in one line. The tests should read as what they check. Every assertion and every value being checked must stay exactly as it is.

This test class checks the category combo, the tag suggestion popup, the split entries dialog and the monthly chart. Each test builds its own fixture, drives a control and asserts on what comes out. Only one piece of setup has been pulled out so far: `AddCategory` creates a category row and adds it to the entries table. Everything else is inline, and several of those inline pieces repeat or hide what the test is really about.

The suggestion test shows this most clearly. It reads two private fields of `TagTextBox` with the same long reflection expression each time: `typeof(TagTextBox).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)`, followed by a cast. Only the field name and the target type differ. The test also types text twice the same way: set `SelectedText`, then call `Application.DoEvents()` so the queued text-change handling runs before the popup is inspected. The comment explaining the `DoEvents` call sits on the first occurrence only, so the second looks arbitrary.

I want two small static helpers here. `TypeAtCaret(TagTextBox, string)` sets `SelectedText` and pumps the message loop, and carries the comment about why. `GetTagTextBoxField<T>(TagTextBox, string)` does the reflection lookup and the cast. I keep `typeof(TagTextBox)` rather than switching to `box.GetType()`. That matches the current lookup exactly, even if a subclass were ever passed, and it keeps the existing warning accurate. The warning about renaming `_controller` or `_container` moves onto the helper, where it stays true: a renamed field makes `GetField` return null, and the call on it throws.

The behaviour of that test does not move. Take "Miete, " with the caret at the end and "auto" typed. Today that leaves "Miete, auto" in the box, runs the pending handlers, and then the list is expected to hold two items with "Auto" selected and the popup visible. With the helper, the same assignment and the same `DoEvents` run in the same order. The two field reads follow, just as the casts do now. Typing "x" afterwards gives "Miete, autox". Through the helper it is again one `SelectedText` assignment and one `DoEvents`, so the empty list and the hidden popup are checked in the same state as before.

In the category combo test, `combo.Items.Cast<bralevoComboBoxItem>()` appears twice. The first time it builds the array that the name, sub-item and type assertions read. The second time it runs after `FillCategoryItems`, to read the parent-only names. A `ComboItems(CategoryComboBox)` helper returning the array covers both. The second assertion then becomes `ComboItems(combo).Select(i => i.Name).ToArray()`, the same sequence compared against the same expected names. I type the parameter as `CategoryComboBox` rather than `ComboBox`, because the file only uses `Items` through that class, and that keeps me from assuming anything about its base.

The chart test has the heaviest setup. It creates the "Giro" account through four lines against the accounts table. Then it loops over `new[] { new object[] { 1, 1000m }, ... }`, unboxing the month with `(int)e[0]` and the amount with `(decimal)e[1]` to build each entries row. Boxing the pairs into an object array only to cast them back is awkward, and it hides the dates actually used. An `AddAccount(string)` helper next to `AddCategory` returns the created row. An `AddEntry(AccountsRow, DateTime, decimal)` helper builds one entry, setting the same fields in the same order: a new ID, the account ID, the date and the value.

The test body then states its four bookings directly: 10 January for 1000 and for -300, 10 February for 1200, and 10 March for -50. These are the same dates the loop produces today, because it always uses day 10 of 2024 with the month from the array. They are added in the same order. The comment about the monthly sums (January 1000 in and 300 out, February 1200 in, March 50 out) still describes exactly what is booked.

I considered keeping a loop over a typed tuple array instead of four calls. Four explicit `AddEntry` lines read better for four fixed bookings, though, and they need no tuple syntax that the file does not already use.

The pixel measurement is the other awkward block. It sizes `heights` to 3, takes the income colour into a local `green`, and walks every column of the bitmap, counting the pixels whose ARGB equals that colour. For each column with a nonzero count, it stores the maximum into the slot for its third of the image. That slot index, `Math.Min(2, x * 3 / image.Width)`, is written out twice in one statement, once for the read and once for the write.

I move the whole scan into `TallestColumnPerThird(Bitmap, Color)`, which returns the three heights. The index is computed once into a local `third` and used for both the read and the write. The test then reads `int[] heights = TallestColumnPerThird(image, bars[0].Bar.Fill.Color);`, followed by the unchanged assertions. The local `green` goes away because nothing else used it.

The arithmetic of the scan is identical, so the results are too. Take a 600 pixel wide image as an example. Column 250 gives 250 * 3 / 600 = 1 and falls in the middle third. Column 599 gives 1797 / 600 = 2, which the `Math.Min` also caps at 2. Column 0 gives 0. The equality test on `ToArgb()` and the strictly positive count condition are kept, so a column with no matching pixel still never touches the array.

Placement: all the new helpers go directly after `AddCategory`, as private statics in the same style. That keeps the fixture and mechanics at the top and the tests below. No test name changes, and nothing outside the class refers to these members. `System.Drawing`, `System.Linq` and `System.Reflection` are already imported, so `Bitmap`, `Color`, `Cast` and `BindingFlags` need no new using.

I leave the split entries dialog test alone. It has no repetition of its own, and its steps of beginning the edit, choosing, ending the edit and moving the current cell are the behaviour under test, not plumbing.

What has to hold afterwards is that every assertion keeps its expected value and its position in the test. That covers the four names with their sub-item flags and the income type, the two selections by id, the two item counts, the selected text and the popup visibility, the column header text and the split entry's category, and the two bar series, the three labels and the height comparison. The helpers only change how the inputs are produced and how the values are read. Nothing checked becomes looser, and the only thing a reader of a failing test loses is having to wade through the plumbing to find the check.

@@ -26,6 +26,64 @@
 			return row;
 		}
 
+		private static Data.AccountsRow AddAccount(string name)
+		{
+			Data.AccountsRow row = AppData.Database.GetAccountsTable().NewAccountsRow();
+			row.ID = Guid.NewGuid();
+			row.Accountname = name;
+			AppData.Database.GetAccountsTable().AddAccountsRow(row);
+			return row;
+		}
+
+		private static void AddEntry(Data.AccountsRow account, DateTime date, decimal value)
+		{
+			Data.EntriesRow entry = AppData.Database.GetTransactionsTable().NewEntriesRow();
+			entry.ID = Guid.NewGuid();
+			entry.AccountID = account.ID;
+			entry.Date = date;
+			entry.Value = value;
+			AppData.Database.GetTransactionsTable().AddEntriesRow(entry);
+		}
+
+		private static bralevoComboBoxItem[] ComboItems(CategoryComboBox combo)
+		{
+			return combo.Items.Cast<bralevoComboBoxItem>().ToArray();
+		}
+
+		// Types the text at the caret and lets the queued text-change handling run before the
+		// popup state is checked.
+		private static void TypeAtCaret(TagTextBox box, string text)
+		{
+			box.SelectedText = text;
+			Application.DoEvents();
+		}
+
+		// Reads a private field of TagTextBox by name, so renaming _controller or _container
+		// there makes GetField return null and the test throws.
+		private static T GetTagTextBoxField<T>(TagTextBox box, string name)
+		{
+			return (T)typeof(TagTextBox).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		// The height of the tallest column of pixels in the given colour, per third of the image
+		private static int[] TallestColumnPerThird(Bitmap image, Color color)
+		{
+			int[] heights = new int[3];
+			for (int x = 0; x < image.Width; x++)
+			{
+				int count = 0;
+				for (int y = 0; y < image.Height; y++)
+					if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+						count++;
+				if (count > 0)
+				{
+					int third = Math.Min(2, x * 3 / image.Width);
+					heights[third] = Math.Max(heights[third], count);
+				}
+			}
+			return heights;
+		}
+
 		[Fact]
 		public void CategoryComboListsTheTreeIndentedAndSelectsById()
 		{
@@ -38,7 +96,7 @@
 			using (CategoryComboBox combo = new CategoryComboBox())
 			{
 				CategoryComboBox.FillItems(combo.Items);
-				bralevoComboBoxItem[] items = combo.Items.Cast<bralevoComboBoxItem>().ToArray();
+				bralevoComboBoxItem[] items = ComboItems(combo);
 
 				// each main category followed by its sub categories, both sorted by name
 				Assert.Equal(new[] { "Auto", "Reparatur", "Tanken", "Gehalt" }, items.Select(i => i.Name).ToArray());
@@ -52,7 +110,7 @@
 
 				// parents only, for the parent choice of the category editor
 				CategoryComboBox.FillCategoryItems(combo.Items, true, false);
-				Assert.Equal(new[] { "Auto", "Gehalt" }, combo.Items.Cast<bralevoComboBoxItem>().Select(i => i.Name).ToArray());
+				Assert.Equal(new[] { "Auto", "Gehalt" }, ComboItems(combo).Select(i => i.Name).ToArray());
 			}
 		}
 
@@ -73,14 +131,10 @@
 				// typing at the end of the text: the caret stands after the typed letters
 				box.Text = "Miete, ";
 				box.SelectionStart = box.Text.Length;
-				box.SelectedText = "auto";
-				// Lets the queued text-change handling run before the popup state is checked.
-				Application.DoEvents();
-
-				// These read private fields by name, so renaming _controller or _container in
-				// TagTextBox makes GetField return null and the test throws.
-				SuggestionListControl list = (SuggestionListControl)typeof(TagTextBox).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-				SuggestionPopup popup = (SuggestionPopup)typeof(TagTextBox).GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				TypeAtCaret(box, "auto");
+
+				SuggestionListControl list = GetTagTextBoxField<SuggestionListControl>(box, "_controller");
+				SuggestionPopup popup = GetTagTextBoxField<SuggestionPopup>(box, "_container");
 				// "auto" matches "Auto" and "Autobahn" regardless of case, but not "Urlaub" or
 				// "Miete". The already finished tag "Miete, " before the caret is not matched.
 				Assert.Equal(2, list.GetItemCount());
@@ -88,8 +142,7 @@
 				Assert.True(popup.Visible);
 
 				// "autox" is contained in no tag, so the list empties and the popup must hide.
-				box.SelectedText = "x";
-				Application.DoEvents();
+				TypeAtCaret(box, "x");
 				Assert.Equal(0, list.GetItemCount());
 				Assert.False(popup.Visible);
 			}
@@ -125,19 +178,11 @@
 		public void ChartPaneHandsItsBarsAndLabelsToTheDrawing()
 		{
 			AppData.Database.Clear();
-			Data.AccountsRow account = AppData.Database.GetAccountsTable().NewAccountsRow();
-			account.ID = Guid.NewGuid();
-			account.Accountname = "Giro";
-			AppData.Database.GetAccountsTable().AddAccountsRow(account);
-			foreach (object[] e in new[] { new object[] { 1, 1000m }, new object[] { 1, -300m }, new object[] { 2, 1200m }, new object[] { 3, -50m } })
-			{
-				Data.EntriesRow entry = AppData.Database.GetTransactionsTable().NewEntriesRow();
-				entry.ID = Guid.NewGuid();
-				entry.AccountID = account.ID;
-				entry.Date = new DateTime(2024, (int)e[0], 10);
-				entry.Value = (decimal)e[1];
-				AppData.Database.GetTransactionsTable().AddEntriesRow(entry);
-			}
+			Data.AccountsRow account = AddAccount("Giro");
+			AddEntry(account, new DateTime(2024, 1, 10), 1000m);
+			AddEntry(account, new DateTime(2024, 1, 10), -300m);
+			AddEntry(account, new DateTime(2024, 2, 10), 1200m);
+			AddEntry(account, new DateTime(2024, 3, 10), -50m);
 
 			// The range from 1 January to 1 March yields three months, hence three labels.
 			GraphPane pane = new MonthlyBalanceChart(new RectangleF(0, 0, 600, 400), null, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), ChartSeriesKey.VMonth, true, false, false).GetGraphPane();
@@ -152,17 +197,7 @@
 			// the drawing shows the income bars in their colour, tallest in February
 			using (Bitmap image = pane.GetImage())
 			{
-				int[] heights = new int[3];
-				Color green = bars[0].Bar.Fill.Color;
-				for (int x = 0; x < image.Width; x++)
-				{
-					int count = 0;
-					for (int y = 0; y < image.Height; y++)
-						if (image.GetPixel(x, y).ToArgb() == green.ToArgb())
-							count++;
-					if (count > 0)
-						heights[Math.Min(2, x * 3 / image.Width)] = Math.Max(heights[Math.Min(2, x * 3 / image.Width)], count);
-				}
+				int[] heights = TallestColumnPerThird(image, bars[0].Bar.Fill.Color);
 				// The heights are passed as the failure message so a wrong drawing shows its
 				// measured values.
 				Assert.True(heights[1] > heights[0] && heights[0] > 0, string.Join(",", heights));
